A camera clip added in the gap before an existing camera clip keeps its full length and lies on top of that clip. A clip moved behind one in its way can run past the end of the timeline, because the length is only checked before the move.

New camera clips should stop where the next camera clip begins if at least half a second is free, and otherwise go behind it. Clips that merely touch should stay put. The timeline should reach a second past any added clip that meets or passes its end, including clips from recorded character cameras.

Three methods place a new camera clip: the two AddCameraTrackData overloads and CreateTrackObject. Each turns the requested time into slider values, walks GetTrackData looking for camera clips in the way, and hands lowValue and highValue to SetDataTime. The walk is written out three times with the same arithmetic, so any fault in it exists three times.

The first fault is in the branch for a usable gap. When the existing clip starts at least 0.5 seconds after the new one, the loop assigns num3 = min2, which reads as cutting the new clip at the start of the one ahead. But num3 is a local declared inside the loop body and recomputed from highValue on the next pass. Nothing carries the shortened end back to highValue, so the cut never happens.

Take a timeline of 20 seconds with a camera clip from 10 to 15, the playhead at 6 and a camera lasting 7.5 seconds. The slider values start as 0.3 and 0.675, meaning 6 to 13.5. The overlap test holds, min2 is 10, and 10 minus 6 is well over 0.5, so num3 becomes 10 and is forgotten. SetDataTime still receives 0.3 and 0.675, and the new clip covers the first 3.5 seconds of its neighbour. With the end really cut, it receives 0.3 and 0.5, which is 6 to 10.

The second fault is one of order. Both overloads lengthen the timeline when highValue reaches 1.0, but they do so before the walk. The walk can then move the clip behind an existing one, and nobody looks at the end again. CreateTrackObject goes from its conversion straight into the walk with no growth step at all.

On a 10 second timeline with a clip from 3 to 9, adding a 5 second camera at 4 gives 0.4 and 0.9, so no growth happens. The walk finds the clip in the way with no room ahead of it, and sets the start to 0.9 and the end to 1.4. That is 9 to 14 on a timeline that ends at 10. Once the end is checked after the move, the length becomes 15 and the same clip gets 0.6 and about 0.933.

I could assign highValue in the short branch and repeat the growth block below each loop. That is the smallest repair, but it leaves three copies that have to agree about a rule with several cases. One private method, PlaceCameraClip, taking the two slider values by reference, lets every caller keep its own way of computing the request and share the decision. Folding one overload into the other would not reach CreateTrackObject, so it does not solve this by itself.

Inside that method I work in seconds. The existing clips are stored as startTime and stopTime, and slider values change meaning as soon as the timeline length changes. Converting once on the way in and once after any growth avoids mixing values from two lengths. The present growth block already takes the same care by holding the start in seconds across SetTimelineLength and converting it again.

The walk also depends on the order in which clips arrive. Moving behind one clip may land the new one on another, and that is only noticed if the other clip comes later in the enumeration. GetTrackData probably follows track order, but I would rather not rest on it. I collect the camera clips' times into a separate list and sort that by start, which leaves whatever GetTrackData returns untouched. Sorting also makes it safe to stop after cutting the end, since no later entry can begin before the cut.

The current overlap test is inclusive, so clips that only touch count as colliding. For most clips that is harmless, but a clip shorter than half a second that ends exactly where the next begins is sent behind it although it fits. I use strict comparisons: a start at or after the other's stop, or a stop at or before the other's start, is free. A short clip whose end lands a hair past the boundary through float conversion would still move, as it does now, and I accept that rather than invent a tolerance.

The half second threshold stays as it is, under a name, because it now decides a visible result. After a move the clip gets its full requested length back before the next comparison, so a later gap is judged on its own. If that gap offers at least half a second the clip is cut to fit, and if not it moves again. Past the last clip it keeps its whole length.

Growth keeps its existing rule of one second past the clip's end, applied when the end reaches or passes the timeline length. Because it comes last, it uses the final position. That has a pleasant side effect: a long clip that is cut to fit a gap no longer lengthens the timeline for an end it does not have. CreateTrackObject gains the same growth, so a recorded character camera ending exactly at the timeline's end now adds a second there too. That is a difference for its callers, but it is the rule the overloads already follow.

Callers keep their signatures and still get a TrackObject from the overloads. The drag and drop code uses the overloads for both the preview object and the final clip, so both follow the same placement. The desktop track passes explicit start and end times for its takes, and such a take can now be shortened when another camera clip begins inside it. That follows from clips not covering each other, and the camera object itself is handed to SetDataObj unchanged.

Two things outside these lines deserve a check in the editor. ReorderTrackObjects probably shifts following clips when they collide with the new one, so with the end cut it should have nothing to push, but I want to see that. SetTimelineLength probably makes the existing track objects lay themselves out again. The overloads already rely on it before the new clip has its data, and CreateTrackObject will now do so at the same stage.

A test should pin the resulting times rather than the slider values alone. The cases I want are the cut at 10 in the first example, the move to 9 to 14 with a length of 15 in the second, and a gap just under half a second that sends the clip behind. I would add a short clip that exactly touches its neighbour, a chain of two clips where the first move lands on the second, and clips supplied out of order. Running the two worked examples through CreateTrackObject as well would show that all the entry points agree.

@@ -10,6 +10,9 @@
 {
     public class CameraTrackBase : TimelineTrack
     {
+        // Shortest gap, in seconds, a new camera clip is cut down to fit into
+        private const float MinCameraClipSeconds = 0.5f;
+
         public TrackObject AddCameraTrackData(Vector2 vecIndex, float? newLow = null, float? newHigh = null, List<CharacterEyeLockData> eyeLockData = null, bool? dof = null)
         {
             CameraData cam = Instantiate(Singleton<CameraMgr>.Instance.CameraAssets[(int)vecIndex.x].CamData[(int)vecIndex.y]);
@@ -76,7 +79,6 @@
 
             Debug.Log("CameraTrack:Create Track Object");
             currentTrackObj = Instantiate(trackObjectPrefab, this.gameObject.transform).GetComponentInChildren<TrackObject>();
-            float old = 0.0f;
 
             float lowValue = 0.0f;
             float highValue = 0.0f;
@@ -91,44 +93,7 @@
                 highValue = TrackObject.TimeToHandleConversion((float)newHigh);
             }
 
-            //Offset if ending off clip: the timeline grows to a second past the clip's own end
-            if (highValue >= 1.0f)
-            {
-                old = lowValue * Singleton<AquiferTimelineController>.Instance.TimelineLength;
-                float length = (highValue - lowValue) * Singleton<AquiferTimelineController>.Instance.TimelineLength;
-                Singleton<AquiferTimelineController>.Instance.SetTimelineLength(old + length + 1);
-                lowValue = TrackObject.TimeToHandleConversion(old);
-                highValue = lowValue + TrackObject.TimeToHandleConversion(length);
-            }
-
-            float min1 = highValue - lowValue;
-            foreach (FlowTrackData data in GetTrackData())
-            {
-                if ((data.obj as CameraData) != null)
-                {
-
-                    float val2 = data.startTime;
-                    float val3 = data.stopTime;
-                    float _lowValue = TrackObject.TimeToHandleConversion(val2);
-                    float _highValue = TrackObject.TimeToHandleConversion(val3);
-                    old = lowValue * Singleton<AquiferTimelineController>.Instance.TimelineLength;
-                    float num3 = highValue * Singleton<AquiferTimelineController>.Instance.TimelineLength;
-                    if (old <= data.stopTime && num3 >= data.startTime || data.startTime <= num3 && data.stopTime >= old)
-                    {
-                        float min2 = Mathf.Max(old, data.startTime);
-                        float min3 = Mathf.Min(num3, data.stopTime);
-                        if (min2 - old >= 0.5f)
-                        {
-                            num3 = min2;
-                        }
-                        else
-                        {
-                            lowValue = _highValue;
-                            highValue = lowValue + min1;
-                        }
-                    }
-                }
-            }
+            PlaceCameraClip(ref lowValue, ref highValue);
             currentTrackObj.SetTrack(this);
             currentTrackObj.SetDataObj(cam);
             currentTrackObj.SetDataTime(lowValue, highValue, true, false);
@@ -207,7 +172,6 @@
 
             Debug.Log("CameraTrack:Create Track Object");
             currentTrackObj = Instantiate(trackObjectPrefab, this.gameObject.transform).GetComponentInChildren<TrackObject>();
-            float old = 0.0f;
 
             float lowValue = 0.0f;
             float highValue = 0.0f;
@@ -222,44 +186,7 @@
                 highValue = TrackObject.TimeToHandleConversion((float)newHigh);
             }
 
-            //Offset if ending off clip: the timeline grows to a second past the clip's own end
-            if (highValue >= 1.0f)
-            {
-                old = lowValue * Singleton<AquiferTimelineController>.Instance.TimelineLength;
-                float length = (highValue - lowValue) * Singleton<AquiferTimelineController>.Instance.TimelineLength;
-                Singleton<AquiferTimelineController>.Instance.SetTimelineLength(old + length + 1);
-                lowValue = TrackObject.TimeToHandleConversion(old);
-                highValue = lowValue + TrackObject.TimeToHandleConversion(length);
-            }
-
-            float min1 = highValue - lowValue;
-            foreach (FlowTrackData data1 in GetTrackData())
-            {
-                if ((data1.obj as CameraData) != null)
-                {
-
-                    float val2 = data1.startTime;
-                    float val3 = data1.stopTime;
-                    float _lowValue = TrackObject.TimeToHandleConversion(val2);
-                    float _highValue = TrackObject.TimeToHandleConversion(val3);
-                    old = lowValue * Singleton<AquiferTimelineController>.Instance.TimelineLength;
-                    float num3 = highValue * Singleton<AquiferTimelineController>.Instance.TimelineLength;
-                    if (old <= data1.stopTime && num3 >= data1.startTime || data1.startTime <= num3 && data1.stopTime >= old)
-                    {
-                        float min2 = Mathf.Max(old, data1.startTime);
-                        float min3 = Mathf.Min(num3, data1.stopTime);
-                        if (min2 - old >= 0.5f)
-                        {
-                            num3 = min2;
-                        }
-                        else
-                        {
-                            lowValue = _highValue;
-                            highValue = lowValue + min1;
-                        }
-                    }
-                }
-            }
+            PlaceCameraClip(ref lowValue, ref highValue);
             currentTrackObj.SetTrack(this);
             currentTrackObj.SetDataObj(cam);
             currentTrackObj.SetDataTime(lowValue, highValue, true, false);
@@ -279,34 +206,7 @@
 
             float lowValue = TrackObject.TimeToHandleConversion(pos.x);
             float highValue = TrackObject.TimeToHandleConversion(pos.y);
-            float min1 = highValue - lowValue;
-            foreach (FlowTrackData data1 in GetTrackData())
-            {
-                if ((data1.obj as CameraData) != null)
-                {
-
-                    float val2 = data1.startTime;
-                    float val3 = data1.stopTime;
-                    float _lowValue = TrackObject.TimeToHandleConversion(val2);
-                    float _highValue = TrackObject.TimeToHandleConversion(val3);
-                    float old = lowValue * Singleton<AquiferTimelineController>.Instance.TimelineLength;
-                    float num3 = highValue * Singleton<AquiferTimelineController>.Instance.TimelineLength;
-                    if (old <= data1.stopTime && num3 >= data1.startTime || data1.startTime <= num3 && data1.stopTime >= old)
-                    {
-                        float min2 = Mathf.Max(old, data1.startTime);
-                        float min3 = Mathf.Min(num3, data1.stopTime);
-                        if (min2 - old >= 0.5f)
-                        {
-                            num3 = min2;
-                        }
-                        else
-                        {
-                            lowValue = _highValue;
-                            highValue = lowValue + min1;
-                        }
-                    }
-                }
-            }
+            PlaceCameraClip(ref lowValue, ref highValue);
             currentTrackObj.SetTrack(this);
             CharacterCameraData cam = characterCamera;
             currentTrackObj.SetDataObj(cam);
@@ -318,6 +218,60 @@
             currentTrackObj.ValueChanged();
         }
 
+        // Settles where a new camera clip goes: it ends at the next camera clip if there is enough room before it,
+        // otherwise it moves behind the clip in its way. Takes and returns handle values.
+        private void PlaceCameraClip(ref float lowValue, ref float highValue)
+        {
+            AquiferTimelineController timeline = Singleton<AquiferTimelineController>.Instance;
+            float startTime = lowValue * timeline.TimelineLength;
+            float stopTime = highValue * timeline.TimelineLength;
+            float length = stopTime - startTime;
+
+            foreach (Vector2 clip in GetCameraClipTimes())
+            {
+                // Clips that only touch do not overlap
+                if (startTime >= clip.y || stopTime <= clip.x)
+                {
+                    continue;
+                }
+
+                if (clip.x - startTime >= MinCameraClipSeconds)
+                {
+                    // The clips are sorted, so no later one can start before this end
+                    stopTime = clip.x;
+                    break;
+                }
+
+                startTime = clip.y;
+                stopTime = startTime + length;
+            }
+
+            //Offset if ending off clip: the timeline grows to a second past the clip's final end
+            if (stopTime >= timeline.TimelineLength)
+            {
+                timeline.SetTimelineLength(stopTime + 1);
+            }
+
+            // Convert only now, handle values depend on the timeline length
+            lowValue = TrackObject.TimeToHandleConversion(startTime);
+            highValue = TrackObject.TimeToHandleConversion(stopTime);
+        }
+
+        // Start (x) and stop (y) times in seconds of the camera clips on this track, sorted by start
+        private List<Vector2> GetCameraClipTimes()
+        {
+            List<Vector2> clipTimes = new List<Vector2>();
+            foreach (FlowTrackData data in GetTrackData())
+            {
+                if ((data.obj as CameraData) != null)
+                {
+                    clipTimes.Add(new Vector2(data.startTime, data.stopTime));
+                }
+            }
+            clipTimes.Sort((a, b) => a.x.CompareTo(b.x));
+            return clipTimes;
+        }
+
         public void LoadTrackData(SerializableCameraTrackData data)
         {
             OnTimelengthChangeHandler();
